An assistant can hold the same action id in more than one step, but looking up a button by action id always returns the one from the earliest step. A user working in a later step can therefore be handed a button that belongs to another step, and the caller has no way to say which step is meant. GetButton should also accept, after the action id, the name of the step to look in first. If that step has no matching button, or no step has that name, the remaining steps should still be searched in list order. Lookups by action id alone must behave as they do today.

GetButton takes only an action id. It walks Steps in list order, asks each step for its button, and stops at the first one that answers. The comment above the loop already admits the consequence: an action id repeated in a later step is shadowed. Nothing in the signature lets a caller get past that, so the later button is unreachable through the assistant even when the caller knows exactly which step the user is in.

The cause is missing information rather than a faulty loop. An action id identifies a button only within a step, while the lookup treats it as unique across the whole assistant. For assistants that never repeat an id the two are the same. For those that do, list order is an arbitrary tiebreak. The natural extra piece of information is the step's name: the assistant controller already finds a step by comparing its Name with a step name, so callers that deal in steps have that value at hand and the comparison is an established one.

I add an overload of GetButton with the step name as second argument and let the existing method pass null to it. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the one-argument form would have to be rebuilt. The view helper calls assistant.GetButton(actionId), and that call should keep its meaning without being touched. With two methods it binds as before and reaches the same loop.

The other choice is what the name does: restrict the search to one step, or only put that step first. Restricting is stricter, but then a button that exists only in another step comes back as null, and a caller moving from the old form to the new one would lose buttons it finds today. Putting the named step first settles the ambiguity where there is one and changes nothing where there is none. A caller that really wants a single step can already ask that step directly, since Step has its own GetButton.

Take an assistant with two steps, Address and Payment, both holding a button for action 7, and only Address holding one for action 9. Today GetButton(7) returns the Address button, and no call on the assistant returns the Payment one. Afterwards GetButton(7) still returns the Address button, while GetButton(7, "Payment") searches Payment first and returns its button. GetButton(9, "Payment") finds nothing in Payment, goes on to Address and returns the button there. GetButton(7, "Shipping") matches no step, so it falls back to list order and gives the Address button.

The ordering goes into a small private method that returns the steps to search, which leaves a single loop and a single place where a button is accepted. It concatenates the steps whose name matches with those whose name does not, each group keeping its list order. That needs System.Linq, which becomes one more using. Splitting on the name also means no step is asked twice, which two separate passes over the list would do whenever the named step has no button. If several steps share the name, all of them come before the rest, so the outcome stays predictable.

Null needs care. A step may well have no Name, and comparing that with a null argument would count it as a match and move it to the front. The one-argument method passes null, so this would quietly alter existing lookups for assistants with unnamed steps. I therefore return the plain list when the name is null, before any comparison takes place. Steps itself has no initializer, and the fallback to an empty list moves into the new method, so an assistant without steps still yields null from either form.

The stored XML must not change. The new members are methods, and XmlSerializer only writes public fields and properties, so nothing is added to what it reads or writes. The comments do need work: the remark on shadowing is no longer the whole story once a step can be preferred, the summary on GetButton should state the order it uses, and Steps should say that its names now play a part in the lookup. The remark that null means no step holds the button stays true for both forms, because every step is still searched.

Tests should pin the shadowed case first: the same id in two steps, once without a name and once naming the later step. Next come the two fallbacks, a named step that lacks the button and a name that no step has. A further case should place an unnamed step after a named one with the same action id and check that the one-argument call still returns the earlier button, since that is the regression the null check guards against. Finally, an assistant whose Steps is null should return null from both forms.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Cysaria.Tasman.Api.DataModel
@@ -30,7 +31,8 @@
         [XmlElement(ElementName = "Appendix")]
         public List<Property> Appendices { get; set; }
         /// <summary>
-        /// If the Assistant has steps to guide a user
+        /// If the Assistant has steps to guide a user. The list order is the order in which
+        /// buttons are looked up, unless a lookup names the step to search first.
         /// </summary>
         /// <value>The steps.</value>
         [XmlElement(ElementName = "Step")]
@@ -64,15 +66,27 @@
         public string LastEdited { get; set; } = "Never";
         
         /// <summary>
-        /// Gets the button.
+        /// Gets the button for an action, searching the steps in list order. An action id repeated
+        /// in a later step is shadowed; name the step to reach it.
         /// </summary>
         /// <param name="actionId">The action identifier.</param>
+        /// <returns>The button, or null if no step holds one for the action.</returns>
         public ViewButton GetButton(int actionId)
         {
-            // Steps has no initializer; with none, no button is found. Steps are searched in
-            // list order and the first step returning a button wins, so an action id repeated in a
-            // later step is shadowed.
-            foreach (var step in this.Steps ?? [])
+            return GetButton(actionId, null);
+        }
+
+        /// <summary>
+        /// Gets the button for an action, searching the named step before all others.
+        /// </summary>
+        /// <param name="actionId">The action identifier.</param>
+        /// <param name="stepName">The name of the step to search first, or null for list order.</param>
+        /// <returns>The button, or null if no step holds one for the action.</returns>
+        public ViewButton GetButton(int actionId, string stepName)
+        {
+            // The first step returning a button wins, so the search order decides which button
+            // is meant when several steps repeat an action id.
+            foreach (var step in GetSearchOrder(stepName))
             {
                 var result = step.GetButton(actionId);
                 if (result != null)
@@ -84,5 +98,24 @@
             // Null means no step holds a button for actionId. Callers must check for it.
             return null;
         }
+
+        /// <summary>
+        /// Gets the steps in the order in which they are searched for a button.
+        /// </summary>
+        /// <param name="stepName">The name of the step to put first, or null for list order.</param>
+        private IEnumerable<Step> GetSearchOrder(string stepName)
+        {
+            // Steps has no initializer; with none, there is nothing to search.
+            var steps = this.Steps ?? [];
+            if (stepName == null)
+            {
+                // Without this, steps that have no name would count as a match and move ahead.
+                return steps;
+            }
+
+            // The other steps stay in the search, so a button held only by one of them is found.
+            return steps.Where(step => step.Name == stepName)
+                .Concat(steps.Where(step => step.Name != stepName));
+        }
     }
 }
